On Linux, feedback diagnostics always report the processor name as "Unknown", although the system publishes it. Reports from Linux machines should carry the real CPU model where the system gives one, so that hardware-specific problems can be recognised. Where none is given, "Unknown" should remain.

GetCpuName has a branch for macOS that reads machdep.cpu.brand_string through MacSysctl, and after it a plain return of "Unknown". A Linux machine matches no earlier platform branch, so it lands on that last return without any lookup being tried. The value says nothing about the hardware, yet the kernel publishes the model as text in /proc/cpuinfo, usually once per logical processor under the key "model name".

I add a Linux branch just before the final return, shaped like the macOS one: a read that may give null, followed by ?? "Unknown". Environment variables are no real alternative, since PROCESSOR_IDENTIFIER is a Windows convention. Starting a tool such as lscpu would mean a child process for something a short file read answers. The line matching goes into its own static method that takes the lines as input, so it can be checked without a Linux machine. File.ReadLines is lazy, so reading stops at the first match instead of going through every processor's block.

Take a file whose fifth line is "model name : Example CPU @ 3.00GHz". Today the result is "Unknown"; with the new branch it is "Example CPU @ 3.00GHz". Splitting at the first colon only matters here: "model name : Example: Rev 2" gives "Example: Rev 2" rather than a cut-off name. A file with only "processor : 0" and "BogoMIPS : 50.00", as many ARM kernels write, yields null and so still "Unknown".

Comparing the whole trimmed key keeps the numeric "model" line from being taken for the name, and an empty value is skipped so that a blank never replaces "Unknown". If the file cannot be opened, the exception lands in the catch that already closes this try block, so nothing new should escape. Tests should pin down the first match winning, the extra colon, the "model" line, an empty value and the absent key. The collector is registered as a singleton behind ISystemDiagnosticsCollector, and that registration needs no change.

@@ -292,6 +292,23 @@
     }
 
     /// <summary>
+    /// For example, the line "model name : Example CPU" gives "Example CPU". Null if no line has one.
+    /// </summary>
+    internal static string? FindLinuxCpuModel(IEnumerable<string> cpuInfoLines)
+    {
+        foreach (var line in cpuInfoLines)
+        {
+            var parts = line.Split(':', 2, StringSplitOptions.TrimEntries);
+            if (parts.Length == 2 && parts[0] == "model name" && parts[1].Length > 0)
+            {
+                return parts[1];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Tries the OS-specific source first, then falls back to the PROCESSOR_IDENTIFIER environment
     /// variable and finally to "Unknown".
     /// </summary>
@@ -320,6 +337,12 @@
                 return MacSysctl.Read("machdep.cpu.brand_string") ?? "Unknown";
             }
 
+            if (OperatingSystem.IsLinux())
+            {
+                // Many ARM kernels list no model name, which gives "Unknown".
+                return FindLinuxCpuModel(File.ReadLines("/proc/cpuinfo")) ?? "Unknown";
+            }
+
             return "Unknown";
         }
         catch
